The heat shield code control's source raises its events by dispatch ID, but those IDs exist only as bare numbers on the methods of ITemperatureStageHeatShieldCodeControlEvents. Code that subscribes to a single event by number, instead of implementing the whole interface, has to copy the number by hand. The numbering does not follow declaration order, so a wrong copy is easy to make and hard to spot.

Make these nine IDs publicly available under readable names, each recognisable as belonging to its event. The IDs, event signatures and marshaling must stay as they are, so existing sinks keep working.

The heat shield interface fixes a dispatch ID on every method with a literal: OnValueChanged has 4, OnFinished has 9, _OnSynchronizedChanged has 1. The comment above them says the source calls by these numbers and that they must stay paired with their methods. That makes the numbers part of the contract, yet the only place they live is inside attribute arguments, where other code cannot refer to them by name.

A sink that implements the interface never has to care, because the runtime reads the attributes for it. A late-bound sink does care. ComEventsHelper.Combine, for instance, takes an interface ID, a dispatch ID and a delegate, so that a caller can listen to one event only. The interface ID is easy to get from the type's GUID property. The dispatch ID is not: it means reflecting over the method for its attribute or typing the number again.

Typing it again is a real trap here because the declaration order differs from the numbering. OnValueChanged is declared first but is 4, and OnFinished is declared third but is 9. Someone who counts methods to find OnFinished arrives at 3, which is OnAbortableChanged. The subscription would then attach to the wrong event, and the symptom would probably be a handler that is called at odd moments or with an argument it does not expect, rather than a clear failure.

I want one public static class of int constants, one per event, and I want the attributes to use those constants too. If the class only repeated the numbers next to the interface, there would be two lists to keep in step, which is the same problem moved a few lines. A const is allowed as an attribute argument, so [DispId(TemperatureStageHeatShieldCodeControlEventDispIds.OnError)] still puts 8 in the metadata, just as the literal does.

An enum is the obvious alternative, but both DispIdAttribute and ComEventsHelper.Combine take an int, so every use would need a cast. Plain constants read better in both places. A lookup method that finds the ID by reflection would also work for callers, but it could not feed the attributes, and it would turn a misspelled event name into a runtime error where a constant gives a compile error.

For the names I keep each method's name exactly, including the leading underscore of _OnSynchronizedChanged. It looks unusual on a constant, but it makes the pairing mechanical: a method and its constant can be matched by name, by a reader or by a test. I order the constants by value, so gaps or duplicates in 1 to 9 stand out, and leave the interface in its present declaration order. Each constant gets a short note on what the event carries, since a late-bound delegate has to be given the right parameter types. For OnError that note says the int is an HRESULT, in line with the UnmanagedType.Error marshaling on the interface.

I limit this to the heat shield interface. The methods of IVacuumNeedleValveEvents just above it carry no DispId, so there is no number in the code that I could name. Inventing numbers there, or adding attributes, could change how its calls are matched to methods, which is a different and riskier matter. The heat shield summary says other state controls raise their events in the same way, so they may well share this numbering, but that has to be checked before anyone reuses these constants, which is why the class name stays specific to this control.

Two examples show the effect. A call from the source with ID 5 reaches OnTargetValueChanged today through the literal 5; afterwards it reaches the same method, because OnTargetValueChanged in the new class is 5. A caller that wants only errors has to pass a bare 8 today; afterwards it can pass the named OnError constant, which is also 8, and code that still passes 8 keeps working. Because constants are copied into the assemblies that use them, changing a value later would not reach callers that are not rebuilt. That is acceptable, since these numbers are dictated by the source and must not move anyway.

Existing implementers are unaffected. The sink helpers define methods such as OnControllableChanged(bool Value) and OnError(int Error), and no method, parameter or marshaling changes on the interface. Two comments do need attention: the one on the IDs should point to the constants and state the pairing by name, and the one at the top of the file should mention that it now offers them.

A test should do two things. It should walk the interface's methods by reflection, read each DispIdAttribute and compare its value with the constant of the same name, also checking that there are nine of each. Since both sides now share one definition, that alone would not notice a changed number, so the test should also pin the literal values: 1 for _OnSynchronizedChanged, 2 for OnControllableChanged, and so on up to 9 for OnFinished.

@@ -1,7 +1,8 @@
 /*
  * Declares six event interfaces, all dispatch-based, so their events reach a sink as IDispatch
  * calls. Their parameter lists set the signatures that sink helpers and their delegates must
- * match.
+ * match. The dispatch IDs of the heat shield events are also public constants, for sinks that
+ * subscribe by number.
  */
 using System.Runtime.InteropServices;
 using xTInstrument;
@@ -71,6 +72,33 @@
     }
 
     /// <summary>
+    /// The dispatch IDs by which the heat shield code control raises its events: one constant per
+    /// method of ITemperatureStageHeatShieldCodeControlEvents, under the method's own name. A
+    /// late-bound sink passes them where an ID is asked for, as in ComEventsHelper.Combine.
+    /// </summary>
+    public static class TemperatureStageHeatShieldCodeControlEventDispIds
+    {
+        /// <summary>Carries one int.</summary>
+        public const int _OnSynchronizedChanged = 1;
+        /// <summary>Carries one bool.</summary>
+        public const int OnControllableChanged = 2;
+        /// <summary>Carries one bool.</summary>
+        public const int OnAbortableChanged = 3;
+        /// <summary>Carries one enTemperatureStageHeatShieldCode.</summary>
+        public const int OnValueChanged = 4;
+        /// <summary>Carries one enTemperatureStageHeatShieldCode.</summary>
+        public const int OnTargetValueChanged = 5;
+        /// <summary>Carries one enTemperatureStageHeatShieldCode.</summary>
+        public const int OnStateAllowedChanged = 6;
+        /// <summary>Carries one enTemperatureStageHeatShieldCode.</summary>
+        public const int OnStateDisallowedChanged = 7;
+        /// <summary>Carries one int, which is an HRESULT.</summary>
+        public const int OnError = 8;
+        /// <summary>Carries no argument.</summary>
+        public const int OnFinished = 9;
+    }
+
+    /// <summary>
     /// The heat shield code control's events, as every state control of this library raises them
     /// (IElectronBeamLensModeControlEvents and the others), with the heat shield code as the state.
     /// </summary>
@@ -80,31 +108,32 @@
     public interface ITemperatureStageHeatShieldCodeControlEvents
     {
         /// <summary>
-        /// The DispIds fix each event's dispatch ID, and the source calls by these numbers. IDs 1
-        /// to 9 must stay paired with the same methods, even though the declaration order differs
-        /// from the numbering.
+        /// The DispIds fix each event's dispatch ID, and the source calls by these numbers. Their
+        /// values, 1 to 9, stand in TemperatureStageHeatShieldCodeControlEventDispIds. Each method
+        /// must stay paired with the constant of its own name, even though the declaration order
+        /// differs from the numbering.
         /// </summary>
-        [DispId(4)]
+        [DispId(TemperatureStageHeatShieldCodeControlEventDispIds.OnValueChanged)]
         void OnValueChanged([In] enTemperatureStageHeatShieldCode State);
-        [DispId(5)]
+        [DispId(TemperatureStageHeatShieldCodeControlEventDispIds.OnTargetValueChanged)]
         void OnTargetValueChanged([In] enTemperatureStageHeatShieldCode State);
-        [DispId(9)]
+        [DispId(TemperatureStageHeatShieldCodeControlEventDispIds.OnFinished)]
         void OnFinished();
-        [DispId(2)]
+        [DispId(TemperatureStageHeatShieldCodeControlEventDispIds.OnControllableChanged)]
         void OnControllableChanged([In] bool Value);
-        [DispId(3)]
+        [DispId(TemperatureStageHeatShieldCodeControlEventDispIds.OnAbortableChanged)]
         void OnAbortableChanged([In] bool Value);
-        [DispId(6)]
+        [DispId(TemperatureStageHeatShieldCodeControlEventDispIds.OnStateAllowedChanged)]
         void OnStateAllowedChanged([In] enTemperatureStageHeatShieldCode State);
-        [DispId(7)]
+        [DispId(TemperatureStageHeatShieldCodeControlEventDispIds.OnStateDisallowedChanged)]
         void OnStateDisallowedChanged([In] enTemperatureStageHeatShieldCode State);
         /// <summary>
         /// UnmanagedType.Error marks the int as an HRESULT; the matching sink helper delegate
         /// repeats this marshaling.
         /// </summary>
-        [DispId(8)]
+        [DispId(TemperatureStageHeatShieldCodeControlEventDispIds.OnError)]
         void OnError([In, MarshalAs(UnmanagedType.Error)] int Error);
-        [DispId(1)]
+        [DispId(TemperatureStageHeatShieldCodeControlEventDispIds._OnSynchronizedChanged)]
         void _OnSynchronizedChanged([In] int Value);
     }
 
